Rewarded pickups stay on their markers until the player collects them and a rewarded ad succeeds. One the player ignores or cannot reach keeps its marker taken forever. Once every marker is taken, the spawn timers keep firing but nothing new can appear, so the rewarded feature quietly dies for the rest of the session.

Uncollected pickups should expire after a lifetime set in the inspector, and their markers should become free again. A lifetime of zero should keep today's behaviour. A pickup whose ad is already playing must not vanish under the player.

Today a pickup is created in ShowRewardedCollectable. Its marker is appended to _takenRewardedPositions and activated, and the pickup's OnCollect is wired to AgreeToRewardedCollectableOffer. The only path that hands a marker back is CountCollectableRewarded. That runs only from the success branch of the rewarded-ad callback in AgreeToRewardedCollectableOffer. A pickup the player walks past, or one whose ad fails, keeps its marker for good. When _takenRewardedPositions covers every entry of _rewardedPositions, ShowRewardedCollectable builds an empty free list and returns. Update still re-rolls both spawn timers each time, so the system keeps ticking but never produces anything again.

Take three markers as an example. The speed timer starts at zero and the money timer starts at zero. The first counting frame with no panel open spawns one speed and one money pickup. The next re-roll fills the third marker. If the player ignores all three, every later call returns at the `_freeRewardedPositions.Count == 0` check, and no fourth pickup ever appears. The two fields _moneyRewardedCollectable and _speedRewardedCollectable only remember the latest instance of each kind, so the controller cannot even tell which pickups are alive.

To fix this I need per-pickup bookkeeping, so I add a small private class. It holds the pickup, the marker it occupies, the lifetime it has left, and a flag set while its ad is on screen. Every instance made in ShowRewardedCollectable is registered in a list right after ShowRewardedCollectable is called on it. TimeLeft starts at a new serialized _rewardedLifetime. The two existing fields stay as they are, since nothing here needs to stop writing them.

I tick lifetimes inside the `!_uiController.isOpenPanel` block of Update, before the spawn checks. A marker freed by expiry can then be refilled on the same frame if a spawn timer is due. I deliberately do not tick them while a panel is open. The spawn timers fall regardless of panels, but a pickup's lifetime is meant to be time the player could spend reaching it, and with a panel open they cannot. Because the tick sits inside the `_canCount` branch, it also waits for the tutorial, as the spawn timers do. It uses the same Time.unscaledDeltaTime as the other countdowns.

A _rewardedLifetime of zero or less means pickups never expire. That keeps every scene that does not set the new field behaving exactly as today, since a serialized float defaults to zero. With a lifetime of 20, a pickup spawned at some moment is destroyed after 20 seconds of unscaled time in which counting is allowed and no panel is open. Its OnCollect handler is detached first, and its marker is deactivated, dropped from _takenRewardedPositions and appended to _freeRewardedPositions. Both spawn timers are then re-rolled to Random.Range(0, 60f) and Random.Range(0, 30f), so the next spawn is scheduled from the moment the marker came back. This matches what collection does today.

The freeing steps are the same for collection and expiry, so I move them out of CountCollectableRewarded into one helper, FreeRewardedPosition. It keeps the `RemoveAt(_takenRewardedPositions.IndexOf(pos))` form. A marker that is somehow active but not recorded as taken then fails the same way it does now, instead of being silently accepted.

CountCollectableRewarded keeps its public signature. It now first looks the pickup up in the tracked list and frees the marker recorded for it. It still requires that marker to be active, as the old loop did. Matching by exact position stays only as a fallback for a pickup not created here. Looking the marker up instead of comparing positions removes a quiet dependency: the pickup would otherwise have to sit exactly at its marker's position when collected. The comment in AgreeToRewardedCollectableOffer about Destroy being deferred so the transform is still readable now only matters for that fallback, so I reword it.

The biggest hazard is a pickup expiring while its own ad is showing. AgreeToRewardedCollectableOffer shows the ad, and the callback later calls `Destroy(collectable.gameObject)`. If the lifetime ran out in between and the pickup had already been destroyed, that access would hit a destroyed object. The player would also lose a reward they had just watched an ad for. So the handler marks the tracked entry as ad-pending before calling ShowRewardedAD, and the lifetime tick skips pending entries.

ShowRewardedAD never calls back when no ad is ready. A flag set unconditionally could therefore stay set forever and make that pickup immortal. So I set it only when CanShowRewardedAD is true, which is the same check ShowRewardedAD makes. The callback clears the flag before looking at ok. On failure the pickup stays and its lifetime resumes. Its lifetime does not run down while the ad is pending, so after a failed ad the pickup keeps the time it had left when the ad started, which seems fair.

Pickups can also disappear from outside. A scene change, or the pickup script destroying itself, leaves a Unity-null reference in the list while its marker stays taken. The lifetime walk checks `active.Collectable == null` with Unity's overloaded comparison. It drops such entries and frees their marker, even when lifetimes are disabled, so a vanished pickup no longer leaks a marker either. The walk runs backwards so entries can be removed while iterating. Lookups compare with ReferenceEquals, so a pickup whose Destroy is still pending at the end of the frame is still found.

OnDestroy currently unsubscribes only from the prefab reference _rewardedCollectable. The live instances are the ones actually subscribed. Now that the controller owns their lifecycle, it detaches from each tracked instance that still exists. A null check on the list covers a controller destroyed before its Start ran.

For manual testing next to the existing ShowRewardedItem inspector button, I add ExpireRewardedItems. It expires every tracked pickup that is alive and not waiting on an ad, which makes it easy to check that markers come back without waiting out the lifetime. I also correct the doc comment on _takenRewardedPositions, which claims only CountCollectableRewarded removes markers. Expiry and vanished pickups now do too. The file header gets a sentence on expiry.

Callers elsewhere touch ShowRewardedAD, ShowInterstitialAD, CanShowRewardedAD, ShowAdRewardAction, HasCinemaTableAds and the trash offer methods. None of those change.

Tests should pin down several cases. With lifetime zero, a spawned pickup is never destroyed and its marker stays taken. With lifetime 5, the pickup is gone after 5 seconds of open play, and its marker shows up as free to the next ShowRewardedCollectable. Time spent with a panel open does not count. A pickup marked ad-pending survives past its lifetime, and if the ad then reports failure it keeps the lifetime it had left when the ad started. A successful collection frees exactly one marker through the tracked entry. A pickup destroyed from outside gives its marker back on the next tick.

@@ -4,7 +4,8 @@
  * counts all timers on unscaled time once the tutorial allows it, and acts on them only while no
  * UI panel is open. A spawned pickup raises OnCollect into AgreeToRewardedCollectableOffer, which
  * shows the ad, applies speed and money, destroys the pickup and frees its marker through
- * CountCollectableRewarded. Other scripts reach it through the static Instance, and Start looks up
+ * CountCollectableRewarded. A pickup left uncollected for its lifetime of open play is removed and
+ * its marker freed as well. Other scripts reach it through the static Instance, and Start looks up
  * the scene objects it needs, so those must exist when it runs.
  */
 using System;
@@ -37,11 +38,17 @@
     [SerializeField] private float _rewardedMoneyMultiplier;
     [SerializeField] private float _movementRewardedLenght;
     [SerializeField] private bool _hasRewardedCollectables;
-
-
-    /// <summary>
-    /// Markers holding a live pickup; ShowRewardedCollectable never picks these, and only
-    /// CountCollectableRewarded removes them.
+    /// <summary>
+    /// Seconds of unscaled time, counted only while no UI panel is open, that an uncollected pickup
+    /// stays on its marker before it is removed and the marker freed. Zero or less keeps pickups
+    /// until they are collected.
+    /// </summary>
+    [SerializeField] private float _rewardedLifetime;
+
+
+    /// <summary>
+    /// Markers holding a live pickup; ShowRewardedCollectable never picks these. They are removed
+    /// when their pickup is collected, expires or is destroyed from outside.
     /// </summary>
     private List<Transform> _takenRewardedPositions;
     /// <summary>
@@ -72,6 +79,24 @@
     /// </summary>
     private bool _needToUpdateTimer;
     private Animator _trashOffer;
+    /// <summary>
+    /// Every pickup spawned by ShowRewardedCollectable that still holds its marker.
+    /// </summary>
+    private List<ActiveRewardedCollectable> _activeRewardedCollectables;
+
+    /// <summary>
+    /// A spawned pickup, the marker it occupies and the lifetime it has left.
+    /// </summary>
+    private class ActiveRewardedCollectable
+    {
+        public SingleRewardedCollectable Collectable;
+        public Transform Marker;
+        public float TimeLeft;
+        /// <summary>
+        /// Set while the pickup's rewarded ad is on screen, so it cannot expire under the ad.
+        /// </summary>
+        public bool IsAdPending;
+    }
 
     private void Awake()
     {
@@ -82,6 +107,7 @@
     {
         _rewardedCollectable.ObjShouldBeActive();
         _takenRewardedPositions = new List<Transform>();
+        _activeRewardedCollectables = new List<ActiveRewardedCollectable>();
         // Markers stay hidden until a pickup is placed on them.
         for (var i = 0; i < _rewardedPositions.Length; i++)
             _rewardedPositions[i].gameObject.SetActive(false);
@@ -102,6 +128,14 @@
     private void OnDestroy()
     {
         _rewardedCollectable.OnCollect -= AgreeToRewardedCollectableOffer;
+
+        if (_activeRewardedCollectables == null)
+            return;
+        foreach (var active in _activeRewardedCollectables)
+        {
+            if (active.Collectable != null)
+                active.Collectable.OnCollect -= AgreeToRewardedCollectableOffer;
+        }
     }
 
     private void Update()
@@ -127,6 +161,10 @@
             // on the first frame after it closes.
             if (!_uiController.isOpenPanel)
             {
+                // Pickup lifetimes only run here, while the player can actually reach the pickups.
+                // Expiring first lets a freed marker be refilled on this same frame.
+                UpdateRewardedLifetimes(Time.unscaledDeltaTime);
+
                 // When the countdown has run out but no interstitial is loaded, _timer stays at or
                 // below zero and this check repeats every frame until one is ready.
                 if (_timer <= 0 && MaxSdk.IsInterstitialReady())
@@ -154,21 +192,87 @@
 
     public void CountCollectableRewarded(SingleRewardedCollectable collected)
     {
-        // Frees the position of the collected pickup. Both timers are then re-rolled.
+        // Frees the marker of the collected pickup. Both timers are then re-rolled.
+        var active = FindActiveRewarded(collected);
+        if (active != null)
+        {
+            _activeRewardedCollectables.Remove(active);
+            if (active.Marker.gameObject.activeSelf)
+                FreeRewardedPosition(active.Marker);
+            return;
+        }
+
+        // A pickup not spawned here is matched to its marker by exact position, which works when it
+        // was instantiated at the marker's position.
         foreach (var pos in _rewardedPositions)
         {
-            // Matching by exact position works because each pickup is instantiated at its marker's
-            // position.
             if (pos.gameObject.activeSelf && pos.position == collected.transform.position)
             {
-                pos.gameObject.SetActive(false);
-                _takenRewardedPositions.RemoveAt(_takenRewardedPositions.IndexOf(pos));
-                _freeRewardedPositions.Add(pos);
-                _speedRewardedTimer = Random.Range(0, 60f);
-                _moneyRewardedTimer = Random.Range(0, 30f);
+                FreeRewardedPosition(pos);
                 return;
             }
         }
+    }
+
+    private void FreeRewardedPosition(Transform pos)
+    {
+        pos.gameObject.SetActive(false);
+        _takenRewardedPositions.RemoveAt(_takenRewardedPositions.IndexOf(pos));
+        _freeRewardedPositions.Add(pos);
+        _speedRewardedTimer = Random.Range(0, 60f);
+        _moneyRewardedTimer = Random.Range(0, 30f);
+    }
+
+    private ActiveRewardedCollectable FindActiveRewarded(SingleRewardedCollectable collectable)
+    {
+        foreach (var active in _activeRewardedCollectables)
+        {
+            if (ReferenceEquals(active.Collectable, collectable))
+                return active;
+        }
+        return null;
+    }
+
+    private void TrackRewardedCollectable(SingleRewardedCollectable collectable, Transform marker)
+    {
+        _activeRewardedCollectables.Add(new ActiveRewardedCollectable
+        {
+            Collectable = collectable,
+            Marker = marker,
+            TimeLeft = _rewardedLifetime
+        });
+    }
+
+    private void UpdateRewardedLifetimes(float deltaTime)
+    {
+        // Walked backwards so entries can be removed while iterating.
+        for (var i = _activeRewardedCollectables.Count - 1; i >= 0; i--)
+        {
+            var active = _activeRewardedCollectables[i];
+
+            // A pickup destroyed from outside still holds its marker, so it is freed here.
+            if (active.Collectable == null)
+            {
+                _activeRewardedCollectables.RemoveAt(i);
+                FreeRewardedPosition(active.Marker);
+                continue;
+            }
+
+            if (_rewardedLifetime <= 0 || active.IsAdPending)
+                continue;
+
+            active.TimeLeft -= deltaTime;
+            if (active.TimeLeft <= 0)
+                ExpireRewardedCollectable(active);
+        }
+    }
+
+    private void ExpireRewardedCollectable(ActiveRewardedCollectable active)
+    {
+        _activeRewardedCollectables.Remove(active);
+        active.Collectable.OnCollect -= AgreeToRewardedCollectableOffer;
+        Destroy(active.Collectable.gameObject);
+        FreeRewardedPosition(active.Marker);
     }
 
     /// <summary>
@@ -177,6 +281,20 @@
     /// </summary>
     [Button]
     public void ShowRewardedItem() => ShowRewardedCollectable(false);
+
+    /// <summary>
+    /// Inspector button that expires every live pickup not waiting on its ad, freeing its marker.
+    /// </summary>
+    [Button]
+    public void ExpireRewardedItems()
+    {
+        for (var i = _activeRewardedCollectables.Count - 1; i >= 0; i--)
+        {
+            var active = _activeRewardedCollectables[i];
+            if (active.Collectable != null && !active.IsAdPending)
+                ExpireRewardedCollectable(active);
+        }
+    }
 
     public void ShowRewardedCollectable(bool isMoney)
     {
@@ -212,6 +330,7 @@
             _moneyRewardedCollectable.OnCollect += AgreeToRewardedCollectableOffer;
             // MoneyBag or MoneyCase.
             _moneyRewardedCollectable.ShowRewardedCollectable(_takenRewardedPositions[^1], (RewardedType)Random.Range(2, 4));
+            TrackRewardedCollectable(_moneyRewardedCollectable, _takenRewardedPositions[^1]);
         }
         else
         {
@@ -220,6 +339,7 @@
             _speedRewardedCollectable.OnCollect += AgreeToRewardedCollectableOffer;
             // Jetpack or Howerboard.
             _speedRewardedCollectable.ShowRewardedCollectable(_takenRewardedPositions[^1], (RewardedType)Random.Range(0, 2));
+            TrackRewardedCollectable(_speedRewardedCollectable, _takenRewardedPositions[^1]);
         }
     }
 
@@ -366,8 +486,17 @@
 
     public void AgreeToRewardedCollectableOffer(SingleReward reward, SingleRewardedCollectable collectable)
     {
+        // ShowRewardedAD never calls back without a ready ad, so the pickup is only held against
+        // expiry while an ad is actually shown.
+        var active = CanShowRewardedAD() ? FindActiveRewarded(collectable) : null;
+        if (active != null)
+            active.IsAdPending = true;
+
         ShowRewardedAD((ok) =>
         {
+            // On failure the pickup stays and its lifetime resumes.
+            if (active != null)
+                active.IsAdPending = false;
             if (ok)
             {
                 // A reward may carry both speed and money; each part applies when its value is
@@ -376,8 +505,8 @@
                     _playerMovement.StartRewardedMovement(_movementRewardedLenght, reward);
                 if (reward.MoneyAmount > 0)
                     _wallet.AddMoney(_rewardedMoneyMultiplier * reward.MoneyAmount);
-                // Destroy takes effect at the end of the frame, so the pickup's transform is still
-                // readable when its marker is freed next.
+                // Destroy takes effect at the end of the frame, so the pickup is still found by
+                // reference, or by its transform for an untracked one, when its marker is freed next.
                 Destroy(collectable.gameObject);
                 CountCollectableRewarded(collectable);
             }
